The page editor form keeps each tree node's page in the untyped Tag slot and casts it back when a node is selected. The caption and Tag pairing is written out twice, once when the tree is filled and once when a page is added. Nothing but a comment ties those places together, so a node built slightly differently would only fail at run time. We want the link between a node and its page to be typed and set up in one place, with Tag no longer used for it. Captions, ordering, the duplicate check and the grid's contents should stay as they are.

The form's tree is a list of pages, but the code treats it as a list of plain TreeNode objects with something attached. When the tree is filled, each node gets its Text from item.Url and its Tag from item. When a page is added, a second initializer does the same with pageNew. The selection handler then reads Tag from the selected node and casts it to PageVO before handing it to the property grid.

The weakness is that Tag is declared as object, so the compiler knows nothing about this arrangement. The cast is justified only by a comment saying that every node added by this form carries a PageVO. If someone writes a third place that creates nodes and forgets Tag, the code still compiles and the grid silently shows nothing for that node. If they put a Url string there instead, selection throws an InvalidCastException. Neither mistake is caught where it is made.

WinForms has a well-known answer to this: derive from TreeNode and let the node carry its own data. I want a small private class, PageTreeNode, whose constructor takes the PageVO, passes page.Url to the base constructor as the caption and keeps the page in a read-only field behind a Page property. A node of that kind cannot be created without naming its page, and both creation sites shrink to a constructor call.

I considered a helper method that builds a TreeNode with Text and Tag filled in. That would remove the duplication, but the handler would still have to unpack an object and trust a comment. Another option is a dictionary from node to page, but that is a second structure to keep in step with the tree for no gain. The derived node solves both halves of the problem, and since it is nested and private it adds nothing to what the rest of the program sees.

One cast does remain, because TreeViewEventArgs exposes its node as a TreeNode. It is a cast about what kind of node the tree holds, though, and everything after it is typed. I also take the node from e.Node instead of going back to pageTreeView.SelectedNode. In AfterSelect the two are the same node, and the event argument says directly which selection is being handled.

Take a stored page whose Url is "/home". Today the loop creates a TreeNode with Text "/home" and Tag set to that PageVO; selecting it casts Tag and the grid receives the page. With the new class the loop creates a PageTreeNode from the same item, its Text is again "/home", and the handler passes its Page, which is the same object reference. The loop still walks the sequence sorted by Url and appends each node, so the order on screen does not move.

Now suppose the highest Id is 41 and the user types "/reports". The new PageVO gets Id 42 and Url "/reports" exactly as it does now, and the node is still built before the ContainsKey check. If the Url is free, nodeNew goes in at index 0 and the page is stored under its Url. The only difference is that nodeNew is built by the constructor, so its caption and its page come from the same argument.

Two details deserve care. The caption is copied from Url once, when the node is created, so changing Url later in the grid does not rename the node; that is equally true of the present initializers, and I note it on the class so that nobody expects otherwise. The other is that Tag is now left null on these nodes. The form is a partial class, so it is worth checking that its designer half neither reads Tag nor places nodes of its own in the tree, since a plain TreeNode would now fail the cast where an empty Tag merely clears the grid. I expect neither, as the tree is filled from the repository. The summary comment at the top mentions Tag and has to be reworded.

Callers are unaffected: FrmPrincipal opens the form through its parameterless constructor, and that signature stays. A useful test would fill the repository with a few pages out of order, build the form and check that the captions come out sorted by Url. It should then select a node and check that the grid's SelectedObject is the very same PageVO instance as the one in the repository, and repeat that check for a freshly added page at the top of the tree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse stored pages, view one in the property grid and add new ones. The
  * constructor fills the tree with one root node per entry in Repository.Paginas, sorted by Url,
- * each node's Tag holding its PageVO. Selecting a node shows that PageVO in the grid. Adding a
- * page inserts it into both the tree and the repository unless its Url is already a key.
+ * each node being a PageTreeNode that holds its PageVO. Selecting a node shows that PageVO in
+ * the grid. Adding a page inserts it into both the tree and the repository unless its Url is
+ * already a key.
  */
 using Veltatec.Common.Collections;
 using PelnoDex.Core;
@@ -26,11 +27,11 @@
 
         private void pageTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Every node added by this form carries a PageVO in Tag, so this cast holds for them.
-            var selectedPage = (PageVO)this.pageTreeView.SelectedNode.Tag;
+            // This form only adds PageTreeNode instances to the tree, so this cast holds for them.
+            var selectedNode = (PageTreeNode)e.Node;
 
             // Exibir no PropertyGrid
-            this.pageProperties.SelectedObject = selectedPage;
+            this.pageProperties.SelectedObject = selectedNode.Page;
         }
 
         private void BuildMenuTree()
@@ -40,12 +41,7 @@
             var sorted = Repository.Paginas.Values.OrderBy(x => x.Url);
             foreach (PageVO item in sorted)
             {
-                var node = new TreeNode()
-                {
-                    Text = item.Url,
-                    Tag = item,
-                };
-                pageTreeView.Nodes.Add(node);
+                pageTreeView.Nodes.Add(new PageTreeNode(item));
             }
 
 
@@ -65,11 +61,7 @@
                 Id = Repository.Paginas.Values.Max(x => x.Id) + 1,
                 Url = txtNewPage.Text,
             };
-            var nodeNew = new TreeNode()
-            {
-                Text = pageNew.Url,
-                Tag = pageNew,
-            };
+            var nodeNew = new PageTreeNode(pageNew);
             // Paginas is keyed by Url, so duplicates are checked by Url, not Id.
             if (Repository.Paginas.ContainsKey(pageNew.Url))
             {
@@ -81,5 +73,24 @@
                 Repository.Paginas.Add(pageNew.Url, pageNew);
             }
         }
+
+        // Tree node that stands for one page. The caption is the page's Url as it was when the
+        // node was created; it does not follow a Url changed later in the property grid.
+        private sealed class PageTreeNode : TreeNode
+        {
+            private readonly PageVO page;
+
+            public PageTreeNode(PageVO page)
+                : base(page.Url)
+            {
+                this.page = page;
+            }
+
+            // The page shown in the property grid when this node is selected.
+            public PageVO Page
+            {
+                get { return page; }
+            }
+        }
     }
 }
